When a report template gives a page numbering label an attribute we don't recognise, the error only says that some pageNumberingLabel element contains an invalid attribute. A template can hold several such labels, so the author has to hunt for the faulty one. The message should identify the label as far as it is known at that point, and state the code of the rejected attribute.

The default branch of the attribute switch throws a FormulaException with one fixed sentence, "A pageNumberingLabel element contains an invalid attribute." It is the same whichever label is being read and whichever attribute is at fault. These elements are constructed while reading content groups, header/footer parts and header/footer sections, so one template can easily carry several of them. The sentence gives the author nothing to search for, although the constructor may already hold the label's id or text, and the reader holds the code that was just rejected.

I build the message in a small private method that looks at what has been read so far. The id is the best handle, so it comes first. If there is no id, the label's text is the next thing an author would recognise on the page. If neither is known, the wording falls back to the present general opening. In every case the code from reader.AttributeName goes at the end in parentheses. I would rather print the attribute's name, but the switch works on a numeric code, so the code is what I can report truthfully. Putting all of this inline in the default branch would bury the switch under string handling, which is why it gets its own method.

Take a label whose id "pageNo" has been read before an unknown code 12345 turns up. Today the author gets only the fixed sentence. Afterwards the message is: A pageNumberingLabel element with the id "pageNo" contains an invalid attribute (code 12345). With no id but the text "Page" already read, the middle part becomes: with the text "Page". With neither, it reads: A pageNumberingLabel element contains an invalid attribute (code 12345).

Attribute order matters. The exception is thrown at the first unknown attribute, so an id that follows it in the tag has not been read yet and cannot appear. I accept that, because reading on past an attribute we do not understand would change how parsing fails. A label's text can also be long, so I cut it to its first 40 characters and add three dots; a text of exactly 40 characters is shown whole. Empty strings count as unknown, which avoids a pair of empty quotes. The new method reads reader.AttributeName once more after the switch has used it; that is probably a plain property without side effects, but it is worth confirming.

The exception type and the moment it is thrown stay the same, and so does the constructor's signature, so the places that create these elements need no change. Anything that compares the whole old sentence would stop matching, since the code now stands before the full stop; I should check that nothing does. Tests should pin the id case, the text case, id winning when both are present, neither being known, an id placed after the bad attribute, and texts of 40 and 41 characters.

@@ -100,7 +100,8 @@
 						this.rightToLeft = reader.ReadBoolean();
 						break;
 					default:
-						throw new FormulaException("A pageNumberingLabel element contains an invalid attribute.");
+						// Only the attributes that came before this one can help to identify the label.
+						throw new FormulaException(this.DescribeInvalidAttribute(reader));
 				}
 			}
 
@@ -113,6 +114,33 @@
 			}
 		}
 
+		/// <summary>
+		/// Builds the message for an attribute code that the constructor does not know. The label is
+		/// identified by its id or, failing that, by the start of its text, if either was read already.
+		/// </summary>
+		private string DescribeInvalidAttribute(DlexReader reader)
+		{
+			const int longestText = 40;
+			string label = "A pageNumberingLabel element";
+
+			if (! string.IsNullOrEmpty(this.id))
+			{
+				label += " with the id \"" + this.id + "\"";
+			}
+			else if (! string.IsNullOrEmpty(this.text))
+			{
+				string shownText = this.text;
+				if (shownText.Length > longestText)
+				{
+					shownText = shownText.Substring(0, longestText) + "...";
+				}
+
+				label += " with the text \"" + shownText + "\"";
+			}
+
+			return label + " contains an invalid attribute (code " + reader.AttributeName + ").";
+		}
+
 		internal override BelleTor.LayoutEngine.ReportElement CreateLayoutElement(ILayoutItem layoutItem)
 		{
 			return new BelleTor.LayoutEngine.LayoutElements.PageNumberingLayout(layoutItem, this);
